Once the movement platform reaches the end of its track it stays there for good, and nothing outside the class can put it back, because the state setter is private and the dotted track line is destroyed on arrival. When a level is retried or a puzzle needs to be re-armed, the platform cannot be reused. Callers need a public way to send the platform back to its start and the idle state. It should either snap back at once or travel back visibly over a configurable time. After that it should behave exactly as a freshly loaded platform, with the track line and fan in their initial state.

Today the platform has four states. The setter is private, so the only way in from outside is Active, which moves idle to fallback, and BeAttack, which moves fallback to advance. Update moves advance back to fallback and either of them to reached. There is no transition out of reached at all. Update returns early for idle and reached, so once mPosition passes mLength the platform freezes at the end. The setter also runs Destroy on mDottedLine's game object when reached is entered, which means the track line cannot come back either.

That is the gap. Anything that wants to replay the puzzle has no way to do it short of reloading the object. It cannot change state because the setter is private. It can move the transform, but the private mPosition and mSpeed fields would still hold the old values, so the next Update in fallback or advance would put the platform back where those fields say. What I want is a single public entry point that puts the platform back at mOriginPoint in the idle state, with zero speed and no pending advance time, so that the next Active call behaves exactly as the first one did.

Two styles of reset are useful. A level restart wants an instant snap. An in-game re-arm, for example after a puzzle fails, reads much better if the platform visibly slides home. I give the method a bool, instant, rather than two methods, so both uses share one path that zeroes mSpeed and mAdvanceRemaining. The name cannot be Reset, because MonoBehaviour already treats a method with that name as an editor message. I call it ResetPlatform.

For the animated return I need the platform to be in a state where Update leaves it alone. Otherwise fallback acceleration or the advance timer would fight the animation. Reusing idle during the trip is tempting, but then Active could start fallback halfway home, and a caller that checks for idle would see the platform as ready before it is. So I add a fifth enum value, returning. I add it after reached so the existing values keep their positions, and the comparisons callers make against fallback, advance, idle and reached still mean the same thing. Update's early return gains returning next to idle and reached. Active still only acts on idle, so it is ignored during the trip. BeAttack only promotes fallback, so a hit during the trip does not change state. It does refresh mAdvanceRemaining, just as it does today while idle or reached. That is harmless, because the next fallback-to-advance change from a hit resets the timer anyway. I update the comment there so it names returning as well.

The movement itself could be done by driving mPosition in Update with a constant return speed. But DOTween is already imported and used for the fan. DOTween.To with a getter and setter over mPosition gives easing and a completion callback for free, and it keeps the track parameter the single source of truth. The setter lambda writes mPosition and then places the transform. To avoid repeating the formula, I pull the existing transform.position line from the end of Update into a small ApplyPosition helper, which Update now calls. The line is mOriginPoint plus the normalized track direction times mPosition. Update's behaviour is unchanged by that extraction.

The duration scales with how far along the track the platform is. A new public resetDuration field, defaulting to 1 second, is the time for the full track. The actual tween length is resetDuration times mPosition over mLength. For example, with mLength 10 and the platform at the end after reached, mPosition is clamped to 10, so the trip takes the full 1 second. If a reset is requested during fallback with mPosition at 4, the trip takes 0.4 seconds. Under the present code neither case can return at all. The first stays frozen at 10 forever. The second keeps falling back under platformFallbackAcc but stays in fallback, and a hit still pushes it forward.

The division needs a guard. mPosition is always clamped into the range from 0 to mLength. So if mLength is zero, mPosition is zero too, and the early-out for mPosition not greater than zero catches it before the division. The same early-out covers a platform already at the start, where there is nothing to animate. A resetDuration of zero or less also goes straight to the snap, as does instant. In all those cases FinishReset runs directly. It clears the tween reference, forces mPosition to 0, applies the position, and sets the state to idle.

Repeated calls need care. Calling ResetPlatform while a return tween is running must not leave two tweens writing mPosition. So the method first kills any existing tween through a small KillResetTween helper. Kill without completion does not fire OnComplete, so the old tween's FinishReset never runs late and snaps the platform mid-trip. A second animated reset then restarts from wherever the platform currently is, and the state assignment to returning is a no-op because the setter ignores same-value assignments. An instant reset during a running return kills the tween and snaps.

The state setter needs to cover the new transitions. Entering idle now stops the fan and shows the track line again, since the platform is back to its untouched look. Entering returning spins the fan silently and also shows the line, because a platform coming back from reached needs its track visible again. Entering reached no longer destroys the line. It deactivates it instead, which looks the same to the player but keeps the object so idle and returning can turn it back on. The initial mState is idle by default, and the setter only reacts to real changes. Awake therefore still does not run the idle case, and the freshly instantiated line stays visible as today.

The fallback and advance cases are untouched. After a reset, Active moves idle to fallback and the existing fan logic applies. Advance keeps playing the "1031" sound and the reached sound is unchanged. Entering reached still plays reachedSoundKey when it is non-empty and still spins the fan without sound.

The header comment at the top currently says reached stops all motion for good and removes the track line. That becomes false, so I rewrite it to describe the reset path, the hidden line, and the returning state. The Update example comment about hitAcc 10 reaching maxSpeed 16 after 1.6 seconds stays true and stays as it is.

The behaviour callers rely on today is preserved. Active from idle still yields fallback. A hit in fallback still yields advance. Passing the end still yields reached, and MovementPlatform's check for reached still works, because reached is still entered the same way and only left through the new method. Nothing about the fixed mOriginPoint and mEndPoint changes. The reset lands exactly on the Awake-time start point.

A test should pin down several things. After reaching the end, an instant ResetPlatform gives state idle, the transform back at the origin, and the line active. A subsequent Active gives fallback again, and hits drive the platform to reached a second time. An animated reset should report returning immediately and idle once the tween completes. Calling Active during returning should leave the state at returning. Calling ResetPlatform at the start position with instant false should go straight to idle without entering returning.

I deliberately leave out any OnDestroy cleanup for the tween. The base class may well define its own lifecycle methods, and the existing fan tween is not cleaned up either. Adding a hiding OnDestroy could silently skip base behaviour, so the new tween follows the file's existing practice.

@@ -2,8 +2,10 @@
  * Platform that slides along a straight track from its start position to relativeMovement in local
  * space. It waits idle until Active is called; then fallback acceleration pulls it toward the
  * start. Each hit switches it to advance with hitAcc, which lasts hitAccDuration seconds after the
- * latest hit. Passing the end sets reached, which stops all motion for good and removes the track
- * line. The state setter starts and stops the fan on each change.
+ * latest hit. Passing the end sets reached, which stops all motion and hides the track line.
+ * ResetPlatform sends it back to the start and idle, either at once or over a share of
+ * resetDuration while in returning; it then behaves as freshly loaded. The state setter starts and
+ * stops the fan and shows or hides the track line on each change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +17,8 @@
 		idle,
 		fallback,
 		advance,
-		reached
+		reached,
+		returning
 	}
 
 	public State state
@@ -45,8 +48,17 @@
 							StopFlabellum();
 						}
 						break;
+					case State.idle:
+						StopFlabellum();
+						mDottedLine.gameObject.SetActive(true);
+						break;
 					case State.advance:
 						PlayFlabellum(true);
+						break;
+					case State.returning:
+						// The trip home spins the fan silently and shows the track again.
+						PlayFlabellum(false);
+						mDottedLine.gameObject.SetActive(true);
 						break;
 					case State.reached:
 						if (reachedSoundKey != "")
@@ -54,7 +66,8 @@
 							SampleSound2D.PlayEffect(reachedSoundKey);
 						}
 						PlayFlabellum(false);
-						Destroy(mDottedLine.gameObject);
+						// Hidden rather than destroyed so a reset can bring it back.
+						mDottedLine.gameObject.SetActive(false);
 						break;
 				}
 			}
@@ -72,6 +85,8 @@
 	public float platformFallbackAcc = -10f;
 	[Header("最大移动速度")]
 	public float maxSpeed = 16f;
+	[Header("复位回程时长")]
+	public float resetDuration = 1f;
 
 	private State mState;
 	private Vector3 mOriginPoint = Vector3.zero;
@@ -80,6 +95,7 @@
 	private float mSpeed;
 	private float mPosition;
 	private float mLength;
+	private Tweener mResetTween;
 
 	private Transform mFlabellum;
 	private GameObject mFlabellumEffect;
@@ -114,6 +130,46 @@
 		}
 	}
 
+	public void ResetPlatform(bool instant)
+	{
+		KillResetTween();
+		mSpeed = 0f;
+		mAdvanceRemaining = 0f;
+
+		// Nothing to travel back over, or asked to snap: land on the start right away.
+		if (instant || resetDuration <= 0f || mPosition <= 0f)
+		{
+			FinishReset();
+			return;
+		}
+
+		state = State.returning;
+		// The full track takes resetDuration; a partial way back takes its share of that time.
+		var duration = resetDuration * mPosition / mLength;
+		mResetTween = DOTween.To(() => mPosition, x =>
+		{
+			mPosition = x;
+			ApplyPosition();
+		}, 0f, duration).SetEase(Ease.InOutSine).OnComplete(FinishReset);
+	}
+
+	void FinishReset()
+	{
+		mResetTween = null;
+		mPosition = 0f;
+		ApplyPosition();
+		state = State.idle;
+	}
+
+	void KillResetTween()
+	{
+		if (mResetTween != null)
+		{
+			mResetTween.Kill();
+			mResetTween = null;
+		}
+	}
+
 	public override void BeAttack(int ATK)
 	{
 		base.BeAttack(ATK);
@@ -121,13 +177,13 @@
 		{
 			state = State.advance;
 		}
-		// Hits while idle or reached leave the state unchanged but still refresh the timer.
+		// Hits while idle, returning or reached leave the state unchanged but still refresh the timer.
 		mAdvanceRemaining = hitAccDuration;
 	}
 
 	void Update()
 	{
-		if (state == State.idle || state == State.reached)
+		if (state == State.idle || state == State.reached || state == State.returning)
 		{
 			return;
 		}
@@ -159,6 +215,11 @@
 		}
 		mPosition = Mathf.Clamp(mPosition, 0f, mLength);
 
+		ApplyPosition();
+	}
+
+	void ApplyPosition()
+	{
 		transform.position = mOriginPoint + (mEndPoint - mOriginPoint).normalized * mPosition;
 	}
 
